Locked places on the world map are not reliably locked. If the map panel goes away without its avatar, the next load shows a panel whose nodes are never filtered by grade and task progress, and the old avatar stays wherever it was. Separately, a move request by map id walks the avatar to a node even when that node is hidden as locked. Every freshly opened map should hide its locked nodes and start with a new avatar at the current map. A move to a locked node should do nothing, just like an id without a node. Unlocked destinations must keep working.

The lock on map nodes is applied in one place, ControlWorldMapScene, which deactivates the node objects for maps the player has not yet opened up. Two things undermine it: the call that applies it can be skipped on a fresh panel, and the method that moves the avatar does not consult it at all. Both give the same result, a locked map that can be travelled to, so I treat them as one problem.

The first hole is in LoadWorldMap. After a new panel is positioned, avatar creation and the ControlWorldMapScene call both sit inside a check that currRoleObj is null. The comment there assumes WorldMapBackScene has always cleared the avatar first. The panel and the avatar are separate objects held in separate fields, though, and Unity compares a destroyed object as equal to null. If something else destroys the panel, currWorldmapObj reads as null while currRoleObj is still alive. I know that the main scene update calls DestroyMapRole on its own, so the two lifetimes are already handled separately elsewhere; which code path actually removes only the panel still has to be checked.

In that state the new panel appears, the check fails, and everything inside it is skipped. Suppose the player is grade 10, the avatar is left over, and node 13 is gated by task 30, whose grade is, say, 25. Under the present lines node 13 keeps its prefab state, so if the prefab has it active it is shown and offered to the player. The computed aimposi is thrown away too, so the avatar stands where it last was rather than at the current map.

The narrow fix would be to move the ControlWorldMapScene call out of the check. That hides the nodes but leaves a stale avatar in the wrong place, possibly still walking towards a destination chosen on the previous panel. Setting its position would not reliably stop that walk. DestroyMapRole already exists and does exactly the cleanup needed, so I call it once the new panel is known to exist and then always build the avatar. The null check then has no purpose and goes away. On an ordinary load there is nothing to destroy, and Destroy accepts null, which WorldMapBackScene already relies on when no avatar was created.

The second hole is in WorldMapButtonEvent. It looks the target up with FindChild on the panel's transform, and a Transform lookup by name also returns inactive children. Hiding a node therefore stops a player from clicking it but does not stop a request that comes by id. The task window and the task manager both make such requests, with ids taken from task data. With the same grade 10 player and a correctly filtered panel, a request for 13 finds the hidden node and calls MoveRole towards it. It should behave like an id that has no node.

I could ask whether the found node object is active, but that mixes two questions: a node may be inactive in the prefab for other reasons, and the loop deliberately leaves nodes that pass in their prefab state. The rule itself is the better source. It currently lives inline in the loop, so I pull it out as IsMapNodeLocked and let both the loop and the move request use it. One definition keeps the two from drifting apart.

The rule must not change while it moves. A node is locked when the grade of its task is above the player's grade, or when the task is neither accepted nor finished. The comparison stays strict, so a grade equal to the requirement passes on to the task check. For node 13 with a task grade of 25, a player at 25 with task 30 accepted is unlocked, and so is one who has finished it; a player at 25 with neither is locked, and a player at 24 is locked whatever the task state.

The loop only ever visits ids from maxMapId down to 12, but the move request can receive any id. IsMapNodeLocked therefore answers false outside that range before it indexes TaskNeed. A request for map 5 never touches the table and goes on to the node lookup as it does today, and an id beyond maxMapId is likewise left to the lookup.

I put the lock test into the outer condition of WorldMapButtonEvent, ahead of the ClearAutoNpcTalk call. A refused move then has no side effect: with type 1 and a locked id, the pending NPC talk is kept. The visible consequence for callers is that the map stays open with the avatar standing still, which matches what an unknown id gives now. The signature and default type stay as they are.

A test should pin down a load with a leftover avatar, expecting locked nodes hidden and a new avatar at the current map's node. It should also request a locked id, with type 0 and type 1, and see no movement and no cleared talk, then request an unlocked gated id and one below 12 and see the usual move. The grade boundary deserves its own case, since that is where a copied comparison most easily goes wrong.

@@ -2,8 +2,8 @@
  * Opens and closes the world map panel from one static instance and keeps a small role avatar on
  * it. Loading while the map is open closes it instead. On a fresh load, the avatar is placed at
  * the node named after the current map id, and map nodes are hidden by grade and task progress.
- * Clicks move the avatar to a node. Closing destroys both the panel and the avatar, so the next
- * load rebuilds them.
+ * Clicks move the avatar to a node unless that node is locked. Closing destroys both the panel and
+ * the avatar, and every fresh load rebuilds them.
  */
 using UnityEngine;
 
@@ -49,23 +49,21 @@
                 aimposi.y += 0.1f;
                 aimposi.z = -20;
             }
-            // Node filtering runs only in this branch, which is reached after WorldMapBackScene
-            // has cleared the avatar.
-            if (currRoleObj == null)
+            // The old panel may have gone without WorldMapBackScene, leaving its avatar behind;
+            // drop it so that a fresh panel always gets a new avatar and filtered nodes.
+            DestroyMapRole();
+            int tsex = RoleManager.getInstance().GetMainRoleSex();
+            int tschool = RoleManager.getInstance().GetMyRoleSchool();
+            currRoleObj = NewFightManager.getInstance().CreateRoleObj((int)NewFightManager.RoleObjType.OtherRole, GlobalObject.gMySelfId, tsex, tschool, aimposi);
+            if (currRoleObj)
             {
-                int tsex = RoleManager.getInstance().GetMainRoleSex();
-                int tschool = RoleManager.getInstance().GetMyRoleSchool();
-                currRoleObj = NewFightManager.getInstance().CreateRoleObj((int)NewFightManager.RoleObjType.OtherRole, GlobalObject.gMySelfId, tsex, tschool, aimposi);
-                if (currRoleObj)
-                {
-                    currRoleObj.GetComponent<RoleUpdate>().PlayCurrAim("wait");
-                    currRoleObj.name = "worldmaprole";
+                currRoleObj.GetComponent<RoleUpdate>().PlayCurrAim("wait");
+                currRoleObj.name = "worldmaprole";
 
-                    float ratio = ControlPlatform.GetResolutionRatio();
-                    currRoleObj.transform.localScale = new Vector3(ratio * 0.65f, ratio * 0.65f, 1f);
-                }
-                ControlWorldMapScene(currWorldmapObj);
+                float ratio = ControlPlatform.GetResolutionRatio();
+                currRoleObj.transform.localScale = new Vector3(ratio * 0.65f, ratio * 0.65f, 1f);
             }
+            ControlWorldMapScene(currWorldmapObj);
         }
     }
 
@@ -81,44 +79,47 @@
     /// <param name="pwndobj"></param>
     void ControlWorldMapScene(GameObject pwndobj)
     {
-        // A node is hidden when its task's grade is above the player's grade, or when that task is
-        // neither accepted nor finished; node 13, for example, checks task 30. Nodes that pass
-        // keep their prefab state.
+        // Locked nodes are hidden; nodes that pass keep their prefab state.
         for (int i = maxMapId; i > 11; i--)
         {
             Transform mtransfrom = pwndobj.transform.FindChild("" + i);
-            int taskid = TaskNeed[i - 12];
-            int needlev = TaskManager.getInstance().GetTaskInfoStru(taskid).grade;
-            if (needlev > RoleManager.getInstance().GetMainRoleGrade())
+            if (mtransfrom != null && IsMapNodeLocked(i))
             {
-                if (mtransfrom != null)
-                {
-                    mtransfrom.gameObject.SetActiveRecursively(false);
-                }
-                continue;
-            }
-            bool ifaccept = TaskManager.getInstance().GetTaskifAccept(taskid);
-            bool iffinish = TaskManager.getInstance().GetTaskFinish(taskid);
-            if (!ifaccept)
-            {
-                if (!iffinish)
-                {
-                    if (mtransfrom != null)
-                    {
-                        mtransfrom.gameObject.SetActiveRecursively(false);
-                    }
-                }
+                mtransfrom.gameObject.SetActiveRecursively(false);
             }
         }
     }
 
     /// <summary>
-    /// Needs both the panel and the avatar; an id with no matching node does nothing, and any
-    /// nonzero type clears automatic NPC talk before the move.
+    /// A node is locked when its task's grade is above the player's grade, or when that task is
+    /// neither accepted nor finished; node 13, for example, checks task 30. Ids outside 12 to
+    /// maxMapId have no gating task and are never locked.
+    /// </summary>
+    bool IsMapNodeLocked(int mapid)
+    {
+        if (mapid < 12 || mapid > maxMapId)
+        {
+            return false;
+        }
+        int taskid = TaskNeed[mapid - 12];
+        int needlev = TaskManager.getInstance().GetTaskInfoStru(taskid).grade;
+        if (needlev > RoleManager.getInstance().GetMainRoleGrade())
+        {
+            return true;
+        }
+        bool ifaccept = TaskManager.getInstance().GetTaskifAccept(taskid);
+        bool iffinish = TaskManager.getInstance().GetTaskFinish(taskid);
+        return !ifaccept && !iffinish;
+    }
+
+    /// <summary>
+    /// Needs both the panel and the avatar; an id whose node is missing or locked does nothing,
+    /// and any nonzero type clears automatic NPC talk before the move.
     /// </summary>
     public void WorldMapButtonEvent(int aimid, int type = 0)
     {
-        if (currRoleObj != null)
+        // FindChild also returns hidden nodes, so the lock has to be checked here as well.
+        if (currRoleObj != null && !IsMapNodeLocked(aimid))
         {
             Transform aimtransform = currWorldmapObj.transform.FindChild("" + aimid);
             if (aimtransform)
